The delete and update actions of the drill estimate API forward whatever they receive, even when there is nothing to act on. A missing or blank id, an id list made only of separators, an absent or unreadable body, and a batch without records all reach the inherited helpers, so the outcome depends on how those cope with nothing. Such calls should get a 400 response with a short text naming the offending parameter, and no delete or update should be attempted. Every other delete or update call should be forwarded unchanged, so that client mistakes are plain to the caller.

The four writing actions are pure forwarding today. Delete hands its id string to WitRealDelete, BatchDelete hands ids to WitRealBatchDelete, Update hands the posted entity to WitUpdate, and BatchUpdate hands entity?.Data to WitBantchUpdate. None of them looks at the value first. The comment in BatchUpdate says outright that an absent body becomes a null batch and that the helper has to cope with it.

That leaves the meaning of an empty request to code outside this controller. The helpers may throw, may report success for doing nothing, or may build a query from an empty list; which of these happens still has to be checked. Whatever they do, the caller probably does not get a clear statement that the request itself is wrong. The controller knows which inputs each action needs, so it is the right place to say so.

The first question is how to answer. All four actions return JsonActionResult<bool>, and nothing in these lines shows how to put a failure into that type, so I do not want to guess at a constructor or a property. Throwing an exception is no better, because the response would then depend on the application's error handling. Changing the return types would disturb anyone calling the methods directly. An MVC action filter avoids all three: it can set context.Result to a BadRequestObjectResult before the action runs, and the signatures stay as they are.

I put the filter inside the controller as a nested attribute, RequireInput, and mark only the four writing actions. Nesting keeps the name out of the shared namespace, and an explicit mark on each action shows which ones refuse empty input. It reads the parameter list from the action descriptor instead of taking a name as a string, so renaming a parameter cannot leave the check pointing at nothing. Each marked action has exactly one parameter, so that one is always the value being judged.

MVC leaves a parameter out of ActionArguments when it could not bind it. That is the case for a query string without id, and also for a body that is absent or cannot be read as the entity. TryGetValue leaves null in its output for a missing key, so one null test covers all of these. Since an unreadable body lands in the same branch as a missing one, the response text says that the parameter is missing, unreadable or empty, which is true in each case.

For the two delete actions a plain blank test is not enough. A client that joins an empty selection can easily send a lone separator. I do not know from this controller which separator WitRealBatchDelete expects, so I avoid splitting the string. Asking whether it contains at least one letter or digit works for any punctuation, because an id worth deleting surely has one. The string is only inspected and never trimmed or rewritten, so a list with a stray trailing separator still reaches the helper exactly as sent.

BatchUpdate needs one more step, because the bound argument is the wrapper and not the records. The action forwards only Data, so a wrapper whose Data is null is as empty as no wrapper at all. The filter therefore judges Data in its place: null, an empty collection and a collection of nothing but nulls are refused. A batch with at least one real record passes untouched, even if a null sits beside it, since deciding what to do with a mixed batch is a different question and stays with the helper.

Take BatchDelete with ids set to a single comma. Under the present lines the helper is called with "," and has to make sense of it. Under the new ones the string has no letter or digit, so the response is 400 with the text 'ids' is missing, unreadable or empty. and the helper is not called. With ids set to "12,15" the first digit already satisfies the check, and WitRealBatchDelete receives "12,15" as before.

Take BatchUpdate with a body of {"Data":[]}. At present that empty batch goes straight to WitBantchUpdate; afterwards the caller gets 400 naming entity. This is a visible difference for any client that saves a grid without changes and expects a quiet success, and it is the one most worth checking with the front end. I still think it belongs here, because accepting an empty batch while refusing a missing one would be hard to explain.

Update only gains the test for a missing entity. An empty JSON object still binds to an entity with default values and goes through, which keeps the existing comment about not validating fields true. The comment in BatchUpdate does need rewording, as does the header sentence claiming that the controller adds no logic. I keep entity?.Data, because a direct call to the method does not pass through MVC filters. Get lies outside this: its filter describes a search, and an absent one may well have a meaning there.

Tests should go through the HTTP pipeline, since calling the methods directly bypasses the filter. They should pin a 400 for Delete without an id and with only spaces, for BatchDelete with only commas, for Update without a body, and for BatchUpdate with null, empty and all-null Data, each time confirming that nothing is written. On the other side, an ordinary id, a list with a trailing comma and a batch of one record should arrive at the helpers unaltered.

@@ -2,12 +2,16 @@
  * Provides HTTP access to T_CM_DRILL_ESTIMATE records at api/CM/DrillEstimate with nine actions.
  * Each action forwards its bound input to an inherited AuthorizeApiController<T_CM_DRILL_ESTIMATE>
  * helper. Filters and entities come from the JSON body, and delete ids come from the query string.
- * The controller adds no logic or shared state of its own.
+ * Delete and update calls that carry nothing to act on are answered with 400 before a helper runs.
+ * Beyond that check the controller adds no logic, and it has no shared state of its own.
  */
 using NORNEZA.Infrastructure.Api;
 using NORNEZA.Infrastructure.Core;
 using NORNEZA.MS.Domain.Entities.CM;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Filters;
+using System.Collections;
+using System.Linq;
 using System.Linq.Expressions;
 using NORNEZA.Infrastructure.EF;
 using NORNEZA.Utility;
@@ -51,15 +55,23 @@
         }
 
 
+        /// <summary>
+        /// Deletes one record. A missing or blank id is answered with 400.
+        /// </summary>
         [HttpGet]
         [Route("Delete")]
+        [RequireInput]
         public JsonActionResult<bool> Delete(string id)
         {
             return WitRealDelete(id);
         }
 
+        /// <summary>
+        /// Updates one record. An absent or unreadable body is answered with 400.
+        /// </summary>
         [HttpPost]
         [Route("Update")]
+        [RequireInput]
         public JsonActionResult<bool> Update([FromBody] T_CM_DRILL_ESTIMATE entity)
         {
             // The posted entity is forwarded whole, and the controller neither reads nor validates
@@ -67,17 +79,25 @@
             return WitUpdate(entity);
         }
 
+        /// <summary>
+        /// Updates several records. A body without any record in Data is answered with 400.
+        /// </summary>
         [HttpPost]
         [Route("BatchUpdate")]
+        [RequireInput]
         public JsonActionResult<bool> BatchUpdate([FromBody] NORNEZA.BaseData.Domain.ApiModel.PF.BatchUpdateModel<T_CM_DRILL_ESTIMATE> entity)
         {
-            // When the body is absent, entity?.Data yields null, so the helper must handle a null
-            // batch instead of this method throwing.
+            // RequireInput stops requests without records. A direct call bypasses it, and
+            // entity?.Data then still yields null for a null model instead of throwing here.
             return WitBantchUpdate(entity?.Data);
         }
 
+        /// <summary>
+        /// Deletes several records. A list that is missing or names no id is answered with 400.
+        /// </summary>
         [HttpGet]
         [Route("BatchDelete")]
+        [RequireInput]
         public JsonActionResult<bool> BatchDelete(string ids)
         {
             return WitRealBatchDelete(ids);
@@ -93,6 +113,48 @@
             return WitEntity(null, filter);
         }
 
+        /// <summary>
+        /// Answers 400 when an argument of the marked action holds nothing to act on.
+        /// </summary>
+        internal sealed class RequireInputAttribute : ActionFilterAttribute
+        {
+            public override void OnActionExecuting(ActionExecutingContext context)
+            {
+                foreach (var parameter in context.ActionDescriptor.Parameters)
+                {
+                    // An argument that could not be bound has no entry, which leaves value null.
+                    context.ActionArguments.TryGetValue(parameter.Name, out var value);
+                    if (!HasContent(value))
+                    {
+                        context.Result = new BadRequestObjectResult($"'{parameter.Name}' is missing, unreadable or empty.");
+                        return;
+                    }
+                }
+            }
+
+            private static bool HasContent(object value)
+            {
+                // Only Data is forwarded from a batch, so Data decides whether it is empty.
+                if (value is NORNEZA.BaseData.Domain.ApiModel.PF.BatchUpdateModel<T_CM_DRILL_ESTIMATE> batch)
+                {
+                    value = batch.Data;
+                }
+
+                switch (value)
+                {
+                    case null:
+                        return false;
+                    case string text:
+                        // Blanks and separators alone, such as ",", name no record.
+                        return text.Any(char.IsLetterOrDigit);
+                    case IEnumerable items:
+                        return items.Cast<object>().Any(item => item != null);
+                    default:
+                        return true;
+                }
+            }
+        }
+
 
     }
 }
